Cancelling an upload does not work when it matters most. While the connection is failing, a cancel request is ignored through the whole pause between attempts and through every remaining attempt, and then ends as a connection error. If the server keeps losing the login session, the retries never end at all. Cancelling should take effect promptly, keep the parts already confirmed, and show as "being cancelled". Retries should be finite, with a pause only before a real next attempt, and the status text should give the attempt number and the seconds left.

The trouble starts in _UploadFilePartDo. Its loop is controlled only by attemptsOnFail and never looks at CancellationPending. The general error branch calls Thread.Sleep(attemptsTimeout) in one piece, so for that whole time the worker cannot react to anything. The callers do check for cancellation, but only once this method has returned or thrown, which is too late when the connection is down.

Take UploadFileAttemptsOnFailCount at 3 and UploadFileAttemptsTimeout at 5000, with every call failing. Today the counter reads 2, 1 and 0 inside the loop and each failure is followed by a five-second sleep, including the last one, whose sleep comes just before the rethrow. That is fifteen seconds of pauses. If the user cancels one second into the first pause, the worker still finishes it, makes two more calls, sleeps twice more and then throws. The user asked to stop and gets a connection error.

The security fault branch is worse. When the error code says the login ticket is not found or already committed, the code logs in again and, if the server is connected, runs attemptsOnFail++. That exactly undoes the decrement in the loop condition. If the login keeps succeeding while the next part is refused with the same code, the loop never ends, has no pause, and cannot be cancelled. Giving the attempt back is reasonable for a session that expired during a long upload, but it needs a limit.

With the new loop and the same settings, a steady failure gives two five-second pauses and the third error leaves at once, because a pause with no attempt behind it serves nobody. During the first pause the status reads "Ошибка подключения. Попытка 2 из 3 через 5 сек..." and counts down. A cancel one second in is noticed at the next poll, at most about 200 ms later, and no further call is made.

For the lost session I let as many successful logins go uncounted as there are attempts, and count the fault as a failure after that. With 3 attempts and a server that always accepts the login but refuses the part, the first three faults are free, the fourth and fifth are followed by a pause, and the sixth is rethrown. An ordinary expiry still costs no attempt. I considered counting every reconnect from the start, but with a single configured attempt that would turn one expired session into a failed upload, which works today.

A bool can no longer carry the answer. A false from _UploadFilePartDo already means that the server refused the part, and the caller reacts by requesting a new ticket or throwing "Ошибка при попытке отправки части файла.". Returning false for a cancellation would mix the two, and throwing a special exception would make every layer above catch it. Three named outcomes keep the decision in _UploadFilePart, where a cancelled send simply breaks out of the loop before either counter is touched.

The pause could use a wait handle signalled from the cancel button, but that needs the derived forms to take part. BackgroundWorker already exposes CancellationPending, so sleeping in slices of at most 200 ms and polling is enough and stays inside this class. The same loop can refresh the countdown, reporting only when the number of whole seconds changes, so the form is not flooded with identical messages.

The check must also sit at the edges of the loop. It is made before each call, so a request that arrives between parts does not send one more. It is also made after a failure and after a login, before the failure is counted; otherwise a cancel pressed during the last failing call would still surface as an error. What remains uninterruptible is a network call or login already in flight: these are synchronous, and cancelling waits for them to return or time out.

Higher up, UploadFile should not start work for a file when a cancellation is already pending, so it returns before anything is reported. _UploadContent returns before it reads the content or marks the transfer "INPR". The most valuable check is before the ticket is replaced after a refused signature: replacing a ticket sets DonePartsCount to 0, and a user who has already cancelled should not lose the confirmed count for a resend that will not take place.

There is also a small mismatch after a confirmed part. DonePartsCount is raised and committed, but a pending cancellation then breaks out before TotalTransferredPartsCount++. If the first of four parts is confirmed while the user cancels, the store says one part and the global counter says zero, so the progress is 0 instead of 25 percent. Raising the counter and reporting before the check makes both agree, and the cancellation still ends the loop immediately afterwards.

UpdateControls needs attention too. It tests IsBusy first, so a worker that is busy and being cancelled still shows "Отправка ответа..." with an enabled cancel button, and the cancelling text is reached only when the worker is idle. I put the pending cancellation first and disable the button while the worker is busy. When it is idle with the flag still set, the button stays as it is, as today. Once the worker has finished, the final branch enables the button again. Both upload forms derive from this class and call UpdateControls; they probably do so after requesting cancellation and again on completion, which still has to be checked for the new text to appear promptly.

The exceptions keep their meaning. A general error is rethrown unchanged on the last attempt, and so is a lost-session fault, both with "Ошибка подключения!" reported first. Security faults of other kinds still end with "Не удалось отправить данные файла". They do now pause between attempts like everything else, as does a failed login, because retrying instantly only burns the attempts. The lower limits of one attempt and 1000 ms remain.

One ambiguity remains as it is. If a call fails after the server has in fact taken the part, a retry sends that part again, and a cancelled send will be repeated on the next run because the stored count has not moved. That is the same resend today's retry already makes, so I do not try to resolve it here. Marking an unanswered part as done would be far worse, since it could leave a hole in the file.

Tests should pin down the loop with a fake server: three failures give three calls and two pauses; a cancel during a pause gives no further call, no exception and an unchanged DonePartsCount; endless session faults with successful logins stop after six calls when three attempts are configured; a single session fault with one attempt still succeeds. A confirmed part followed by a cancel should leave both counters raised by one. For the form, a busy worker with a pending cancellation should show the cancelling text and a disabled button, and a finished one an enabled close button.

@@ -3,8 +3,9 @@
  * worker. The per-file transfer state is kept in the local store, so an interrupted upload can
  * resume. UploadFile drives each file: it gets or reuses a transfer ticket and sends the remaining
  * parts through _UploadContent and _UploadFilePart. The network calls for those parts go through
- * the retry loop in _UploadFilePartDo, and UploadFile then sends the signature and records the
- * outcome. Every state change is committed through the shared Uow, and the counters filled by
+ * the retry loop in _UploadFilePartDo, which a cancellation request ends between calls and during
+ * pauses, and UploadFile then sends the signature and records the outcome.
+ * Every state change is committed through the shared Uow, and the counters filled by
  * CalcTotals feed GetCurrentProgress for each progress report.
  */
 using System;
@@ -51,6 +52,26 @@
         /// </summary>
         protected int TotalTransferredPartsCount = 0;
 
+        /// <summary>
+        /// Longest single sleep, in milliseconds, inside a pause between attempts. It bounds how
+        /// long a cancellation request can stay unnoticed during that pause.
+        /// </summary>
+        const int CancelPollInterval = 200;
+
+        /// <summary>
+        /// Outcome of sending one part. A refusal by the server and a cancellation by the user are
+        /// kept apart, because only the refusal may lead to a new ticket or an error.
+        /// </summary>
+        enum PartSendResult
+        {
+            /// <summary>The server confirmed the part.</summary>
+            Accepted,
+            /// <summary>The server answered, but did not take the part.</summary>
+            Rejected,
+            /// <summary>The user cancelled before the part was confirmed.</summary>
+            Cancelled
+        }
+
         private System.ComponentModel.IContainer components = null;
         protected DevExpress.XtraEditors.LabelControl m_lblRequestName;
         protected DevExpress.XtraEditors.TextEdit m_edtRequestName;
@@ -91,10 +112,15 @@
         /// Only the recent version in state "SIGN" is sent. Content goes in parts, then the
         /// signature; on success the version becomes "DONE" with a "SENT" history entry, and on a
         /// server-reported corruption it becomes "CRPT" and an exception is raised. A reused ticket
-        /// may be replaced once if the server rejects it.
+        /// may be replaced once if the server rejects it. A cancellation that is already pending
+        /// leaves the file and its stored transfer untouched.
         /// </summary>
         protected void UploadFile(Response response, ResponseFile rf)
         {
+            // отправка уже отменена - новый файл не начинаем
+            if (m_backgroundWorker.CancellationPending)
+                return;
+
             // определяем версию файла для передачи, данные передаем только для этой версии
             FileVersion fv = rf.RecentFileVersion;
 
@@ -142,6 +168,11 @@
                 {
                     if (tryToRefreshTicket)
                     {
+                        // A new ticket zeroes the confirmed part count, so a cancelled upload must
+                        // leave before that and keep what is stored.
+                        if (m_backgroundWorker.CancellationPending)
+                            return;
+
                         // создание нового тикета с сохранением текущих данных передачи
                         ticket = _InitTransferTicket(response, rf, fv);
                         tryToRefreshTicket = false;
@@ -310,10 +341,13 @@
         /// Sends all remaining parts of the version's transfer content, read once from the local
         /// transfer store by the transfer's Guid. The state is set to "INPR" only when parts
         /// remain, so a fully sent transfer keeps its state and goes straight to the signature
-        /// step.
+        /// step. With a cancellation pending nothing is read and the state is not changed.
         /// </summary>
         void _UploadContent(Response response, ResponseFile rf, FileVersion fv, ref Ticket ticket, ref bool tryToRefreshTicket)
         {
+            if (m_backgroundWorker.CancellationPending)
+                return;
+
             byte[] transferContent = MainForm.Global.FileStoreRepository.TranferFileStore.GetContent(fv.Transfer.Guid);
 
             // переход в состояние "В процессе"
@@ -341,7 +375,8 @@
         /// Sends parts one at a time from the position given by the committed DonePartsCount, so it
         /// resumes where a previous run stopped. A false server answer with a reusable ticket
         /// creates a new one, which sets DonePartsCount to 0 and restarts from the first part; a
-        /// later false answer throws.
+        /// later false answer throws. A cancelled send changes no counter and ends the loop, so the
+        /// next run sends that part again.
         /// </summary>
         void _UploadFilePart(RemoteServerBase server, Response response, ResponseFile rf, FileVersion fv, byte[] transferContent, 
             ref Ticket ticket, ref bool tryToRefreshTicket)
@@ -365,10 +400,14 @@
                 Buffer.BlockCopy(transferContent, offset, buffer, 0, partSize);
 
                 // отправляем пакет данных на сервер
-                bool sendResult = _UploadFilePartDo(server, response, ref ticket, buffer);
+                PartSendResult sendResult = _UploadFilePartDo(server, response, ref ticket, buffer);
+
+                // отправка отменена - пакет не подтвержден, счетчики не меняем
+                if (sendResult == PartSendResult.Cancelled)
+                    break;
 
                 // если отправка неудачна делаем попытку отправить первый пакет заново
-                if (!sendResult)
+                if (sendResult == PartSendResult.Rejected)
                 {
                     if (tryToRefreshTicket)
                     {
@@ -400,116 +439,174 @@
                         Uow.CommitChanges();
                     }
 
-                    // A cancellation here leaves the part stored as done but not added to the
-                    // global counter; CalcTotals recomputes the counter from stored counts the
-                    // next time.
-                    if (m_backgroundWorker.CancellationPending)
-                        break;
-
                     // увеличиваем глобальный счетчик подтвержденных пакетов данных
                     TotalTransferredPartsCount++;
                     m_backgroundWorker.ReportProgress(GetCurrentProgress(), String.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends one part with retries and returns the server's answer; failures end in exceptions,
-        /// not false. The attempt count is at least 1 and the pause at least 1000 ms. With 3
-        /// attempts the counter reads 2, 1 and 0 inside the loop, and a general error at 0 is
-        /// rethrown after the pause.
-        /// </summary>
-        bool _UploadFilePartDo(RemoteServerBase server, Response response, ref Ticket ticket, byte[] buffer)
-        {
-            int attemptsOnFail = AppSettings.Global.Common.UploadFileAttemptsOnFailCount; 
-            if (attemptsOnFail < 1)
-                attemptsOnFail = 1;
-
-            int attemptsTimeout = AppSettings.Global.Common.UploadFileAttemptsTimeout;
-            if (attemptsTimeout < 1000)
-                attemptsTimeout = 1000;
-
-            while (attemptsOnFail-- > 0)
+
+                    // The part is stored and counted by now, so a cancellation here leaves the
+                    // global counter in step with the stored one.
+                    if (m_backgroundWorker.CancellationPending)
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one part with retries and returns the server's answer, or Cancelled as soon as a
+        /// cancellation request is seen; failures end in exceptions. The attempt count is at least
+        /// 1 and the pause at least 1000 ms. With 3 attempts that all fail there are two pauses,
+        /// and the third failure leaves the method without waiting.
+        /// </summary>
+        PartSendResult _UploadFilePartDo(RemoteServerBase server, Response response, ref Ticket ticket, byte[] buffer)
+        {
+            int maxAttempts = Math.Max(AppSettings.Global.Common.UploadFileAttemptsOnFailCount, 1);
+            int attemptsTimeout = Math.Max(AppSettings.Global.Common.UploadFileAttemptsTimeout, 1000);
+
+            int failedAttempts = 0;
+            int freeReconnects = 0;
+
+            // A call that is already running cannot be interrupted, so the request is checked
+            // before each call, after each failure and throughout the pause.
+            while (!m_backgroundWorker.CancellationPending)
             {
                 try
                 {
-                    bool result = MainForm.Global.ServerManager.UploadFilePart(server.ServerId, ticket, buffer);
+                    bool accepted = MainForm.Global.ServerManager.UploadFilePart(server.ServerId, ticket, buffer);
                     m_backgroundWorker.ReportProgress(GetCurrentProgress(), String.Empty);
-                    return result;
+                    return accepted ? PartSendResult.Accepted : PartSendResult.Rejected;
                 }
                 catch (FaultException<SecurityFault> ex)
                 {
                     Logger.Communication.Error(Tools.Common.Helpers.Errors.FormatError(ex, "Application"));
 
-                    m_backgroundWorker.ReportProgress(GetCurrentProgress(), "Ошибка подключения, попытка переподключения...");
-
-                    // Only a missing or committed ticket triggers a new login. When the login
-                    // connects, the attempt is given back, so reconnects are not counted. Other
-                    // security faults fall through without a pause and use up an attempt.
-                    if (ex.Detail.Errcode == SecurityErrorCode.ERR_SERVER_AUTHENTICATE_REQUEST_NOT_FOUND_TICKET
-                        || ex.Detail.Errcode == SecurityErrorCode.ERR_SERVER_AUTHENTICATE_REQUEST_TICKET_COMMITTED)
-                    {
-                        // при ошибках передачи - сброс тикета
-                        server.LoginSynchronously(server.LoginUserData, true);
-
-                        // если подключение прошло - продолжаем процесс передачи
-                        if (server.IsConnected)
-                        {
-                            m_backgroundWorker.ReportProgress(GetCurrentProgress(), "Продолжение отправки ответа после ошибки подключения...");
-                            attemptsOnFail++;
-                        }
-                        else
-                        {
-                            // If the login failed and no attempts remain, the fault is rethrown;
-                            // otherwise the loop retries at once without waiting.
-                            if (attemptsOnFail == 0)
-                            {
-                                m_backgroundWorker.ReportProgress(GetCurrentProgress(), "Ошибка подключения!");
-                                throw;
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Communication.Error(Tools.Common.Helpers.Errors.FormatError(ex, "Application"));
-                    m_backgroundWorker.ReportProgress(GetCurrentProgress(), "Ошибка подключения, попытка переподключения...");
-                    Thread.Sleep(attemptsTimeout);
-
-                    if (attemptsOnFail == 0)
-                    {
+                    // Only a lost login session triggers a new login.
+                    bool sessionLost = _IsSessionLost(ex.Detail);
+                    bool reconnected = sessionLost && !m_backgroundWorker.CancellationPending && _Reconnect(server);
+
+                    if (m_backgroundWorker.CancellationPending)
+                        return PartSendResult.Cancelled;
+
+                    // A successful login does not use up an attempt, but only as many times as
+                    // there are attempts. Without this limit a server that accepts every login and
+                    // then refuses the part would keep the loop running forever.
+                    if (reconnected && freeReconnects < maxAttempts)
+                    {
+                        freeReconnects++;
+                        m_backgroundWorker.ReportProgress(GetCurrentProgress(), "Продолжение отправки ответа после ошибки подключения...");
+                        continue;
+                    }
+
+                    if (++failedAttempts >= maxAttempts)
+                    {
+                        if (!sessionLost)
+                            throw new Exception("Не удалось отправить данные файла");
+
                         m_backgroundWorker.ReportProgress(GetCurrentProgress(), "Ошибка подключения!");
                         throw;
                     }
-
-                    m_backgroundWorker.ReportProgress(GetCurrentProgress(), "Продолжение отправки ответа после ошибки подключения...");
-                }
-            }
-
-            // Reached only when security faults use up every attempt without being rethrown.
-            throw new Exception("Не удалось отправить данные файла");
-        }
-
-        /// <summary>
-        /// A busy worker shows the sending text and an enabled dark red cancel button; a finished
-        /// one shows a close button and a message taken from the response state. isRequest picks
+                }
+                catch (Exception ex)
+                {
+                    Logger.Communication.Error(Tools.Common.Helpers.Errors.FormatError(ex, "Application"));
+
+                    // отмена важнее ошибки: пользователь уже отказался от отправки
+                    if (m_backgroundWorker.CancellationPending)
+                        return PartSendResult.Cancelled;
+
+                    if (++failedAttempts >= maxAttempts)
+                    {
+                        m_backgroundWorker.ReportProgress(GetCurrentProgress(), "Ошибка подключения!");
+                        throw;
+                    }
+                }
+
+                // Reached only after a counted failure with at least one attempt left.
+                if (!_WaitBeforeRetry(attemptsTimeout, failedAttempts + 1, maxAttempts))
+                    return PartSendResult.Cancelled;
+
+                m_backgroundWorker.ReportProgress(GetCurrentProgress(), "Продолжение отправки ответа после ошибки подключения...");
+            }
+
+            return PartSendResult.Cancelled;
+        }
+
+        /// <summary>
+        /// True when the server no longer knows the login ticket or has already committed it, the
+        /// two cases that a new login can repair.
+        /// </summary>
+        bool _IsSessionLost(SecurityFault fault)
+        {
+            return fault.Errcode == SecurityErrorCode.ERR_SERVER_AUTHENTICATE_REQUEST_NOT_FOUND_TICKET
+                || fault.Errcode == SecurityErrorCode.ERR_SERVER_AUTHENTICATE_REQUEST_TICKET_COMMITTED;
+        }
+
+        /// <summary>
+        /// Logs in again with the stored user data and tells whether the server is connected.
+        /// </summary>
+        bool _Reconnect(RemoteServerBase server)
+        {
+            m_backgroundWorker.ReportProgress(GetCurrentProgress(), "Ошибка подключения, попытка переподключения...");
+
+            // при ошибках передачи - сброс тикета
+            server.LoginSynchronously(server.LoginUserData, true);
+
+            return server.IsConnected;
+        }
+
+        /// <summary>
+        /// Pauses before the next attempt and shows its number and the seconds left. The pause is
+        /// slept in short slices, and false is returned when the user cancels meanwhile.
+        /// </summary>
+        bool _WaitBeforeRetry(int timeout, int nextAttempt, int maxAttempts)
+        {
+            int shownSeconds = 0;
+
+            for (int left = timeout; left > 0; left -= CancelPollInterval)
+            {
+                if (m_backgroundWorker.CancellationPending)
+                    return false;
+
+                // Rounded up, so 5000 ms reads 5 and the last second reads 1, never 0. The text is
+                // reported only when the number changes.
+                int seconds = (left - 1) / 1000 + 1;
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    m_backgroundWorker.ReportProgress(GetCurrentProgress(),
+                        "Ошибка подключения. Попытка " + nextAttempt + " из " + maxAttempts + " через " + seconds + " сек...");
+                }
+
+                Thread.Sleep(Math.Min(left, CancelPollInterval));
+            }
+
+            return !m_backgroundWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// A pending cancellation shows the cancelling text. Otherwise a busy worker shows the
+        /// sending text and an enabled dark red cancel button, and a finished one shows a close
+        /// button and a message taken from the response state. isRequest picks
         /// the response wording when true and the application wording when false.
         /// </summary>
         protected void UpdateControls(Response response, bool isRequest)
         {
-            if (m_backgroundWorker.IsBusy)
+            if (m_backgroundWorker.CancellationPending)
+            {
+                m_lblProgress.Text = "Отмена отправки " + (isRequest ? "ответа..." : "заявления...");
+
+                // A request already made cannot be repeated, so the button is disabled until the
+                // worker finishes and the last branch enables it again. When the worker is idle
+                // the button is left unchanged.
+                if (m_backgroundWorker.IsBusy)
+                    m_btnCancel.Enabled = false;
+            }
+            else if (m_backgroundWorker.IsBusy)
             {
                 m_lblProgress.Text = "Отправка " + (isRequest ? "ответа..." : "заявления...");
 
                 m_btnCancel.Text = "   Отменить";
                 m_btnCancel.BackColor = Color.DarkRed;
                 m_btnCancel.Enabled = true;
-            }
-            else if (m_backgroundWorker.CancellationPending)
-            {
-                // This branch runs only when the worker is no longer busy but the cancel flag is
-                // still set, and it leaves the button unchanged.
-                m_lblProgress.Text = "Отмена отправки " + (isRequest ? "ответа..." : "заявления...");
             }
             else
             {
